The nearby-players list loses the highlight whenever it is refilled. A click marks a row and opens that player's actions, but the next refresh resets every row to the plain background. If the players are re-sorted, the highlight follows neither the player nor the row. Rows hidden because the list got shorter still count as the current selection and keep their old player.

The highlight should stay with the player, not the row, through refreshes and re-sorts. Emptied rows should stop being selected. The panel should also be able to drop the selection entirely, for example when the list is closed.

Today `Show`, for a non-null record, sets `bgimg.spriteName` to "gback2" and then stores the new record in `thisval`. Selection lives only in the static `CurrSelect`, a reference to a row, and only `Show_Select` sets it when `sm_click` runs. Nothing ties the highlight to the player whose actions `MyFriendPanel.ShowNearBtns` was opened for. The row object is the only link.

Take an example. Player "1001" is in row 0 and gets clicked, so row 0 shows "gback1" and `CurrSelect` is row 0. The list is then refreshed with new distances: "1002" lands in row 0 and "1001" moves to row 2. Under the present lines, row 0 is repainted "gback2" for "1002", and row 2 is also painted "gback2". No row looks selected, yet `CurrSelect` still points at row 0, which now holds a different player. The action buttons were probably opened for "1001" and probably stay open, so they no longer match anything on screen.

The hide branch has a similar gap. When `Show(null)` deactivates a row, it leaves `thisval` and `CurrSelect` alone. A row that no longer shows anyone can stay the selected row and keep a stale record.

The underlying cause is that selection is keyed by row, while what the user selected is a player. The fix is to remember the player as well. I add a static `SelectUid` holding the `uid` of the last clicked record, and `Show_Select` sets it whenever a row becomes selected. Once that exists, `Show` can decide the background from data. If the incoming record's `uid` equals `SelectUid`, the row calls `Show_Select`, which paints "gback1", un-highlights the previous `CurrSelect` and takes over the reference. Otherwise the row paints "gback2" through `Hide_Select`. If it was the `CurrSelect`, it also gives that role up, because its player changed.

With the same example under the new lines, refilling row 0 with "1002" finds no match. Since row 0 is `CurrSelect`, the reference is cleared and the row shows "gback2". Refilling row 2 with "1001" matches `SelectUid`, so row 2 shows "gback1" and becomes `CurrSelect`. Fill order does not matter either. If row 2 were refilled first, `Show_Select` would un-highlight row 0 and move `CurrSelect` to row 2. Row 0 would then not be `CurrSelect` when its turn came, and it would simply paint "gback2".

Another option is to have `MyFriendPanel` re-apply the selection after every fill. It already knows which player's buttons it opened. But that spreads the row's own visual state across two classes, and it would need knowledge of row order that the panel may not keep. Matching on `uid` inside `Show` keeps the work in the one place that already paints the background. I compare the `uid` strings directly rather than through `int.Parse`. The string is the stored identity, and the parse is only needed for the head loader.

For the hide branch, `Show(null)` now releases `CurrSelect` if this row held it, clears `thisval` and resets the background to "gback2". The row then comes back clean the next time it is reused. `SelectUid` is deliberately kept. A player who drops out of range for one refresh and returns on the next gets the highlight back, which is what "the highlight follows the player" means. Clearing `thisval` also makes `sm_click` a no-op on a hidden row, because it already checks for null. It does create one new risk. A head image requested before the row was emptied can arrive later, and `cb_loadHead` dereferences `thisval.uid`. That callback gets a `thisval != null` check ahead of the parse, and the existing `uid` comparison still guards against loads for a different player.

Since the remembered `uid` outlives any single fill, the panel needs a way to forget it. Otherwise closing and reopening the list would re-highlight someone with no action buttons open. I add a public static `ClearSelect` that un-highlights the current row if there is one and resets both `CurrSelect` and `SelectUid`. The null check on `CurrSelect` uses Unity's overloaded comparison, so a destroyed row is treated as null and is not touched. I also add `OnDestroy`, so that a selected row being torn down clears the statics. Without it, they would survive a scene change and point at a dead object. Wiring `ClearSelect` into the panel's close path is a separate step in that class. It is probably needed there, but this class only provides the entry point.

The rest of `Show` is untouched: the distance formatting, the head texture, the nick, the sex label and the call to `MapItems.Self.ShowPoint`. A row that has never been selected still ends up with "gback2" exactly as before. The only difference is that this now happens through `Hide_Select` and not through a direct assignment. The nick, distance and sex labels that the existing social test checks come out the same. For a distance of 0 the label is still "0" followed by `strMi`. The file header comment describes selection as just a shared static reference, so it is updated to say that the selection follows the player's `uid` and can be cleared.

A test should pin down three things. First, with two rows, click the first, then refill with the two records swapped, and expect the second row to be the highlighted `CurrSelect` while the first shows "gback2". Second, hiding the selected row with `Show(null)` and then refilling another row with the same player restores the highlight on that row. Third, after `ClearSelect`, refilling with the previously selected player leaves every row at "gback2".

@@ -2,6 +2,8 @@
  * One row of the nearby-players list, filled from a MyLBSFrind with the distance, avatar, nick and
  * sex label. The same record also goes to MapItems.ShowPoint. Selection uses a static CurrSelect
  * shared by all NearItem rows, and a click opens the nearby-player actions on MyFriendPanel.
+ * The selected player's uid is remembered, so when the list is refilled or re-sorted the highlight
+ * moves to whichever row now shows that player. ClearSelect forgets the selection.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,8 @@
 public class NearItem : MonoBehaviour
 {
     static NearItem CurrSelect = null;
+    // uid of the player whose row was last selected; survives refills of the list.
+    static string SelectUid = null;
     [SerializeField]
     UITexture txhead;
     [SerializeField]
@@ -26,12 +30,31 @@
     {
         if (val == null)
         {
+            // An emptied row no longer stands for any player, so it cannot stay selected.
+            if (CurrSelect == this)
+            {
+                CurrSelect = null;
+            }
+            thisval = null;
+            bgimg.spriteName = "gback2";
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
-        bgimg.spriteName = "gback2";
         thisval = val;
+        // The highlight belongs to the player, not to the row.
+        if (SelectUid != null && SelectUid == val.uid)
+        {
+            Show_Select();
+        }
+        else
+        {
+            if (CurrSelect == this)
+            {
+                CurrSelect = null;
+            }
+            Hide_Select();
+        }
         // The cast drops the fraction, so 9999.7 shows as 9999.
         long tempdis = (long)thisval.distance;
         // From 10000 up, the value is divided by 10000 and rounded to one decimal, with the
@@ -68,7 +91,7 @@
 
     void cb_loadHead(int ret, Texture2D Tex, object uid)
     {
-        if (ret == 0 && Equals(uid, int.Parse(thisval.uid)))
+        if (ret == 0 && thisval != null && Equals(uid, int.Parse(thisval.uid)))
         {
             txhead.mainTexture = Tex;
         }
@@ -93,9 +116,28 @@
             CurrSelect.Hide_Select();
         }
         CurrSelect = this;
+        SelectUid = thisval.uid;
     }
     void Hide_Select()
     {
         bgimg.spriteName = "gback2";
     }
+    // Drops the remembered selection, e.g. when the nearby list is closed or reloaded from scratch.
+    public static void ClearSelect()
+    {
+        if (CurrSelect != null)
+        {
+            CurrSelect.Hide_Select();
+        }
+        CurrSelect = null;
+        SelectUid = null;
+    }
+    void OnDestroy()
+    {
+        if (CurrSelect == this)
+        {
+            CurrSelect = null;
+            SelectUid = null;
+        }
+    }
 }
